The level up toast is documented to fire its reward event once per showing, but it really fires at most once between dismissals. If the toast is shown again for a new bonus while it is still up and has already rewarded the previous one, the new bonus is announced and never rewarded in that showing. The announced bonus can also go stale during the display delay, and leftover tweens can trigger the award too early. Each showing should announce the bonus pending when it appears and reward it once, without rewarding the same bonus twice.

The header comment and the award logic disagree. The header promises that the reward event fires once per showing, while the comment in award() says that the flag limits it to once between dismissals. These are the same thing only if every showing ends in a dismissal before the next one starts. The show method itself does not assume that: it calls StopAllCoroutines precisely to cancel delayed calls left from an earlier showing. So showing the toast again while it is still up is an expected case, and the flag does not handle it.

Take a concrete run. The toast is shown for a bonus whose RewardText is "10 COINS", its tweens finish, the delay passes and award() sets m_has_fired_reward_event. Before any dismissal, show is called with a different pending bonus, "50 COINS". Under the present lines the label becomes "LEVEL UP!\n50 COINS", but the flag is still true, so every award() call up to and including the one on dismissal does nothing. With the new lines, present_bonus sees that the bonus differs from m_shown_bonus, clears the flag, and the event fires once for "50 COINS".

The simplest cure would be to clear the flag unconditionally in show. I don't want that, because the bonus just rewarded may still be the pending one when show is called again, and an unconditional reset would fire the event a second time for it. LevelBonusManager subscribes to this event, and it probably grants the reward there, so a duplicate is worse than a missed one. Remembering the bonus on display and comparing against it separates the two cases without changing the event's signature, which existing subscribers depend on.

The comparison relies on CurrentPendingBonus returning the same object for as long as the same bonus is pending. That is probably so, but it still has to be checked: if the property built a fresh object on each read, a repeat showing would look like a new bonus. The opposite case, where two consecutive bonuses happen to share one object, stays as it is today, with no second event until the toast is dismissed.

The second gap is timing. The type and text are read when show is called, but the tweens only start after m_display_delay. If "10 COINS" is pending at the call and "50 COINS" is pending when the delay ends, the toast currently slides in with "LEVEL UP!\n10 COINS". The event carries no argument, so a subscriber most likely acts on whatever is pending by then, and the player reads one thing and receives another. Reading the bonus again just before the tweens play means the toast comes in with "LEVEL UP!\n50 COINS".

I still fill the values in show as well, rather than moving that entirely to the end of the delay. The object becomes active immediately, and anything bound to the named values should not display leftovers in the meantime. If nothing is pending any more when the delay ends, the toast keeps the bonus it was shown with and plays as it does now, which also avoids dereferencing null. I deliberately don't follow changes after the tweens have begun: swapping text in front of the player would be jarring, and once the reward has fired the pending bonus is expected to move on while the toast should keep its message.

The third gap concerns the finish callback. StopAllCoroutines cancels delayed calls, but it does not stop tweens that are already running. If the toast is shown again halfway through its tweens, the old ones can probably still report completion during the new display delay, and on_show_tweens_finished then schedules an award before the new showing has appeared. A flag that is true only while a showing waits to play lets that callback skip the award. The base call still runs first, so whatever the base class does on completion is unaffected.

The order of that flag matters in two spots. It has to be set before GameHelper.wait_to_call, in case a zero delay runs the callback straight away, and cleared before play_tweens, in case the tweens finish at once. Otherwise a legitimate completion would be ignored and the reward would wait until dismissal.

A test should pin down four things: a second showing with a new bonus after the first was rewarded fires the event once more; a second showing with the same bonus does not; a bonus replaced during the display delay appears in the reward text when the tweens start; and a completion arriving during that delay schedules no award. An ordinary show, award and dismiss sequence should still give exactly one event.

@@ -1,7 +1,9 @@
 /*
  * A level up toast. Setup registers named values for the reward type and text. Show fills these
- * from the pending level bonus and plays the tweens after a delay. The reward event fires once per
- * showing, either a delay after the show tweens finish or on dismiss, whichever comes first.
+ * from the pending level bonus and plays the tweens after a delay, taking over the bonus that is
+ * pending by then. The reward event fires once per showing, either a delay after the show tweens
+ * finish or on dismiss, whichever comes first. Showing the toast again before it is dismissed
+ * counts as a new showing, unless the bonus is the one that was just rewarded.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private NamedValueString m_reward_text;
     private NamedValueInt m_reward_type_index;
     private bool m_has_fired_reward_event;
+    // The bonus the named values were last filled from.
+    private LevelBonus m_shown_bonus;
+    // True from show until the display delay has passed.
+    private bool m_is_waiting_to_play;
 
     public static event Action on_toast_reward_event;
 
@@ -32,8 +38,7 @@
         }
 
         LevelBonus current_pending_bonus = MonoBehaviourSingleton<LevelBonusManager>.Instance.CurrentPendingBonus;
-        m_reward_type_index.Value = (int)current_pending_bonus.RewardType;
-        m_reward_text.Value = BASE_REWARD_TEXT + current_pending_bonus.RewardText;
+        present_bonus(current_pending_bonus);
 
         m_remaining_wait = m_dismiss_delay;
 
@@ -42,7 +47,8 @@
         StopAllCoroutines();
         NGUITools.SetActive(gameObject, true);
 
-        GameHelper.wait_to_call(this, play_tweens, m_display_delay, false);
+        m_is_waiting_to_play = true;
+        GameHelper.wait_to_call(this, play_pending_bonus, m_display_delay, false);
     }
 
     public override bool is_relevant() {
@@ -52,6 +58,12 @@
 
     protected override void on_show_tweens_finished() {
         base.on_show_tweens_finished();
+
+        // Tweens of an earlier showing can still finish while a new one waits to play. The award
+        // has to follow the tweens of the new showing instead.
+        if (m_is_waiting_to_play) {
+            return;
+        }
 
         GameHelper.wait_to_call(this, () => {
             award();
@@ -68,8 +80,35 @@
         base.dismiss();
     }
 
+    private void present_bonus(LevelBonus bonus) {
+        m_reward_type_index.Value = (int)bonus.RewardType;
+        m_reward_text.Value = BASE_REWARD_TEXT + bonus.RewardText;
+
+        // A different bonus makes the event due again. The one just rewarded can still be pending
+        // when the toast is shown again, and must not be rewarded twice.
+        if (bonus != m_shown_bonus) {
+            m_has_fired_reward_event = false;
+        }
+        m_shown_bonus = bonus;
+    }
+
+    private void play_pending_bonus() {
+        // Cleared first, so that tweens finishing at once still lead to the award.
+        m_is_waiting_to_play = false;
+
+        // The pending bonus can change during the display delay. If none is left, the toast keeps
+        // the one it was shown with.
+        LevelBonus current_pending_bonus = MonoBehaviourSingleton<LevelBonusManager>.Instance.CurrentPendingBonus;
+        if (current_pending_bonus != null && current_pending_bonus != m_shown_bonus) {
+            present_bonus(current_pending_bonus);
+        }
+
+        play_tweens();
+    }
+
     private void award() {
-        // The flag makes the event fire at most once between dismissals.
+        // The flag makes the event fire at most once until the toast is dismissed or presents a
+        // different bonus.
         if (!m_has_fired_reward_event) {
             m_has_fired_reward_event = true;
             if (on_toast_reward_event != null) {
